When a route video comes with several quality tracks and the player cannot switch between them during playback, RouteVideo always opens the first track. The starting track the caller asked for is ignored, and so is the user's maximum video quality, which only the adaptive player follows. Such a player should open the requested track, held within the tracks on offer and the user's quality limit. Screens should also be able to read which track playback was started with, and the warning should state it. Adaptive playback and videos with a single URL must behave as they do now.

SetVideoUrl takes a list of URLs and a defaultIndex, but only one of its two branches uses that index. When the player is an AvrPlayerApp and SupportsAvr holds, the whole list and the index go to the player. Otherwise the method opens firstUrl, whatever the caller asked for, and warns that it is using the first track if the list has more than one URL. The comment above the branch says so openly, so this is a known limitation rather than a slip.

The second half of the gap sits in Update. It reads MaximumVideoQualityLevel every frame and hands it to the adaptive player as MaxTrackIndex. That assignment tells me how the two scales relate: a quality level is directly comparable with a track index. A player that is not an AvrPlayerApp never receives the limit. That does no harm today, because it always opens index 0, but it matters as soon as the requested index is honoured.

So the two belong together. If I only replaced firstUrl with the URL at defaultIndex, a user who had lowered the maximum could be given a heavier track than they allowed, since the tracks probably run from light to heavy. I therefore choose the lowest of three values: the requested index, the last index in the list and the user's limit. The result never goes below 0.

Take two URLs with defaultIndex 1 and a limit of 3. The present lines open index 0. The new ones compute a last allowed index of min(1, 3), which is 1, and open index 1. With the same list and a limit of 0, the last allowed index is 0 and the first track opens, as it does now, but this time because the user asked for it.

Out-of-range requests matter more once the index is really used for a lookup. With three URLs, a request for 5 and a limit of 4, the outcome is index 2, the last track. A request of -1 gives 0. A negative limit also ends at 0, because the floor is applied last. I prefer this to throwing, since the single-track branch accepts any index today and callers should not start to fail there. One caller reopens the stored URLs with a current index, and I have not checked what that index holds for every player, so tolerance is the safer choice.

The adaptive branch stays as it is. It still gets the untouched list and the raw defaultIndex, and Update keeps applying the limit while it plays. I could clamp the index there as well, but that would alter what the player receives for no gain, as it already has its own maximum. To keep the two paths from drifting apart, both read the limit through one private property, MaximumVideoTrackIndex.

A list with one URL skips the calculation entirely: the index is 0, firstUrl is opened and no warning is written. An empty list still fails at the First() call ahead of the branch, before anything new runs. That is why I keep firstUrl and only swap the URL when there is more than one to choose from.

Callers also need to know the outcome, because the opened track can now differ from the requested one. SelectedVideoUrls is already public, so I add SelectedVideoIndex beside it. For a single-track player it is the index really opened. For the adaptive player it is the index passed in, and the player may move on from there, which the comment has to spell out. It is set just before the open call, so it describes the attempt even if opening throws. The warning text changes too, since "using first track" would no longer be true; it now carries the zero-based index and the number of tracks.

I considered reopening the video when the user changes the limit during playback, so that single-track players would follow it as the adaptive one does. That means restarting the player in the middle of a ride, and I would first have to check how it finds its position again. It is a larger decision than this need calls for, so the limit is read at open time only, and a later change applies the next time a video is opened. The comment in Update and the header both say this.

Tests should use a fake non-adaptive player that records the URL it is given. The cases worth pinning down are a request inside the range, one cut by the limit, one past the end of the list, a negative one, and a single-entry list that opens its only URL without a warning. Each should check SelectedVideoIndex along with the URL. One more case should confirm that the adaptive branch still receives the full list and the unclamped defaultIndex.

@@ -5,7 +5,9 @@
  * and builds a video camera that draws behind the main one. Callers then supply sync points
  * through SetVideoPoints and sources through SetVideoUrl. Update does nothing until the player,
  * the sync source and both rider sources are all set, and it passes the user's maximum video
- * quality to the AVR player every frame.
+ * quality to the AVR player every frame. A player that cannot switch tracks opens a single one:
+ * the track the caller asked for, held within that same quality limit. For such a player the
+ * limit is read only when the video is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         public VideoSource             SelectedVideoSource { get; private set; }
         public List<string>            SelectedVideoUrls   { get; private set; }
         /// <summary>
+        /// Index into SelectedVideoUrls of the track that playback was started with. Without AVR it
+        /// is the track actually opened, which can be lower than the requested one. With AVR it is
+        /// the requested default, and the player may have switched to another track since.
+        /// </summary>
+        public int                     SelectedVideoIndex  { get; private set; }
+        /// <summary>
+        /// Highest track index the user allows. Quality levels and track indexes share one scale.
+        /// </summary>
+        private int                    MaximumVideoTrackIndex => GraphicsQualityController.SharedInstance.MaximumVideoQualityLevel;
+        /// <summary>
         /// True only when FFmpeg is supported and both feature flags are on. SetVideoUrl uses it to
         /// decide whether the AVR player gets the whole URL list.
         /// </summary>
@@ -137,8 +149,9 @@
             if (VideoPlayerControl.Route == null)
                 VideoPlayerControl.UpdateVideoPlaybackSpeed();
 
-            // Read every frame so that a change to the quality limit takes effect during playback.
-            int userMaximumVideoQualityLevel = GraphicsQualityController.SharedInstance.MaximumVideoQualityLevel;
+            // Read every frame so that a change to the quality limit takes effect during AVR playback.
+            // Other players keep the track chosen in SetVideoUrl until the next video is opened.
+            int userMaximumVideoQualityLevel = MaximumVideoTrackIndex;
             
             // update quality in AVR
             if (VideoPlayer is AvrPlayerApp avrPlayerApp) avrPlayerApp.MaxTrackIndex = userMaximumVideoQualityLevel;
@@ -168,18 +181,37 @@
             // have already been stored.
             string firstUrl = videoUrls.First();
             
-            // Only the AVR branch uses defaultIndex. For example, two URLs with defaultIndex 1 on
-            // a non-AVR player open the URL at index 0 and log the warning.
-            if (VideoPlayer is AvrPlayerApp avrVideoPlayer && SupportsAvr)
+            // The AVR player gets every track and starts at defaultIndex. Any other player gets one
+            // track. For example, two URLs with defaultIndex 1 open the URL at index 1, or the one
+            // at index 0 when the user's quality limit is 0.
+            if (VideoPlayer is AvrPlayerApp avrVideoPlayer && SupportsAvr) {
+                SelectedVideoIndex = defaultIndex;
                 avrVideoPlayer.OpenVideo(videoUrls, defaultIndex, streamFramesCount);  // AVR (adaptive video resolution)
+            }
             else {
-                if (videoUrls.Count > 1) log.Warn("AVR not supported - using first track.");
-                VideoPlayer.OpenVideo(firstUrl, streamFramesCount);
+                string trackUrl    = firstUrl;
+                SelectedVideoIndex = 0;
+                if (videoUrls.Count > 1) {
+                    SelectedVideoIndex = GetSingleTrackIndex(defaultIndex, videoUrls.Count);
+                    trackUrl           = videoUrls[SelectedVideoIndex];
+                    log.Warn($"AVR not supported - using track index {SelectedVideoIndex} ({videoUrls.Count} tracks available).");
+                }
+                VideoPlayer.OpenVideo(trackUrl, streamFramesCount);
             }
                     
             VideoSource = videoSource;
         }
 
+        /// <summary>
+        /// Picks the track for a player that cannot switch tracks during playback. The requested
+        /// index is lowered to the last track or to the user's quality limit, whichever is smaller.
+        /// </summary>
+        private int GetSingleTrackIndex(int requestedIndex, int trackCount) {
+            int lastAllowedIndex = Mathf.Min(trackCount - 1, MaximumVideoTrackIndex);
+            // The floor comes last, so a negative request or limit ends at the first track.
+            return Mathf.Max(0, Mathf.Min(requestedIndex, lastAllowedIndex));
+        }
+
         public void SetMultiLap(int lapCount, double lapLength) {
             VideoPlayerControl.SetMultiLap(lapCount, lapLength);
         }
